In the Program class, every shared file path is written out twice: once as a private field initialised to null, and again as a public property whose getter and setter only read and write that field. The six paths follow exactly the same pattern. The result is fourteen near-identical lines, and adding another path means keeping a field and its property in step by hand.

The path properties should be declared once each. Their names, their start value of null and their get/set behaviour must stay exactly as they are for all the code that assigns and reads them.

The class keeps six file locations: HABGSyncFile, HABGSyncFile2, HABGSyncMap, HABGSyncLog, HABGSyncOAuth2 and HABGSyncAppendLog. Each one has a private static string field with an `m_` prefix and an explicit `= null`, and a public static property with a get and a set. The getter returns the field and the setter assigns `value` to it. No property validates, converts or reacts to an assignment. That is exactly what a C# auto-implemented property does, so the fields add nothing except six lines and a chance that a name and its backing field drift apart.

The duplication exists because the class was written field-first. RetVal needed a backing field to carry its -1 default and its documentation, and the path properties were probably given the same shape for symmetry. The path properties have no such need. Their default is null, which is also what the compiler-generated backing field of a static string auto-property starts with. The explicit `= null` initialisers therefore state only the default.

I turn the six path properties into `{ get; set; }` auto-properties and delete their fields. RetVal keeps its backing field `m_retval`. Its default of -1 has to be stated somewhere, and the field already carries the summary comment explaining that value. Moving that default into an auto-property initialiser would depend on the project's C# language version, which I would rather not assume in a refactor. A static constructor would be more code than the one field it replaces. So RetVal and its field stay as they are, character for character.

The code itself suggests another option: collapse the paths into a keyed collection or an enum-indexed array. I reject it because it changes the public surface. The program assigns these paths by property name: it sets HABGSyncMap, HABGSyncOAuth2 and HABGSyncAppendLog to an application-data folder and then rewrites HABGSyncOAuth2 and HABGSyncAppendLog with Path.Combine. It reads them back by the same names, for example File.ReadAllLines(Program.HABGSyncFile, ...). The test project sets Program.HABGSyncFile and Program.HABGSyncFile2 directly and reads File.ReadAllLines(Program.HABGSyncMap). All of that must keep compiling unchanged. Auto-properties keep every name, type, accessibility and accessor exactly as before, so source compatibility holds. The removed fields were private, so nothing outside the class could refer to them.

The main edge case is the value before assignment. Today HABGSyncLog reads as null until something sets it, because `m_HABGSyncLog` was initialised to null. After the change it still reads as null, because the hidden backing field of the auto-property starts at its default. Some callers rely on the first assignment and the read-back of the same property. Setting HABGSyncFile to a folder and then calling Path.Combine(Program.HABGSyncFile, "Handy Address Book\\GSync\\HABGsync.txt") is one example. That works the same way, because the getter returns whatever the setter last stored. An unassigned path reaching Path.Combine or an exception message behaves as it did, since the value it sees is still null.

Here is a concrete pair of inputs. With nothing assigned, Program.HABGSyncMap returns null under the present lines and under the new ones. Suppose HABGSyncFile is assigned "C:\\Data" and then combined as above. It becomes "C:\\Data\\Handy Address Book\\GSync\\HABGsync.txt" in both versions, and a later read returns that same string. Only the storage is now compiler-generated instead of declared.

I add one short comment above the path properties. It says they start out null and hold whatever was last assigned. Removing the explicit `= null` initialisers would otherwise hide that fact from anyone reading the class. The header comment at the top of the file still holds: the static path properties still hold shared file locations, and Logger and IDMapper still depend on them being assigned before they touch files. So that comment needs no change.

Nothing else in the class refers to the `m_` path fields, so no other place needs updating. The static field initialisers that remain are the ones for RetVal. Dropping the five-plus-one null initialisers removes only work that assigned the same default the runtime already provides. It does not change the order in which anything meaningful is set up.

A test should pin down three things. First, each path property reads as null before any assignment. Second, a value assigned to one path property reads back unchanged from that property and does not leak into any of the others. Third, RetVal still starts at -1. The third check guards against anyone later folding RetVal into the same auto-property pattern and silently turning its default into 0.

@@ -17,20 +17,16 @@
         /// Exit code returned from Main; it stays -1 unless something sets it while the form runs.
         /// </summary>
         static int m_retval = -1;
-        static string m_HABGSyncFile = null;
-        static string m_HABGSyncFile2 = null;
-        static string m_HABGSyncMap = null;
-        static string m_HABGSyncLog = null;
-        static string m_HABGSyncOAuth2 = null;
-        static string m_HABGSyncAppendLog = null;
 
         public static int RetVal { get { return Program.m_retval; } set { Program.m_retval = value; } }
-        public static string HABGSyncFile { get { return m_HABGSyncFile; } set { m_HABGSyncFile = value; } }
-        public static string HABGSyncFile2 { get { return m_HABGSyncFile2; } set { m_HABGSyncFile2 = value; } }
-        public static string HABGSyncMap { get { return m_HABGSyncMap; } set { m_HABGSyncMap = value; } }
-        public static string HABGSyncLog { get { return m_HABGSyncLog; } set { m_HABGSyncLog = value; } }
-        public static string HABGSyncOAuth2 { get { return m_HABGSyncOAuth2; } set { m_HABGSyncOAuth2 = value; } }
-        public static string HABGSyncAppendLog { get { return m_HABGSyncAppendLog; } set { m_HABGSyncAppendLog = value; } }
+
+        // The path properties start out null and hold whatever was last assigned to them.
+        public static string HABGSyncFile { get; set; }
+        public static string HABGSyncFile2 { get; set; }
+        public static string HABGSyncMap { get; set; }
+        public static string HABGSyncLog { get; set; }
+        public static string HABGSyncOAuth2 { get; set; }
+        public static string HABGSyncAppendLog { get; set; }
 
         /// <summary>
         /// The main entry point for the application.
